Interstitials come purely from the miss count: every InterstitialRate-th missed shot shows one, however recently the player last saw an ad. A player who misses quickly can get interstitials seconds apart, and one can land right after a rewarded ad they chose to watch. That feels punishing and hurts retention.

I want a configurable minimum gap, in real seconds, between any ad actually shown and the next miss-triggered interstitial. If the miss count is reached during that gap, the interstitial should wait for the first miss after the gap ends. It should be off by default, so current behaviour is unchanged until someone sets it.

Today OnMissShot increments _counter and returns unless `_counter != InterstitialRate` is false. When the count equals the rate, it zeroes the counter and schedules ShowIntestitialAd 0.25 seconds later. Nothing in that path knows when the last ad ran. ShowIntestitialAd and ShowRewardedAd both raise AdShowed after calling into AppLovin, but neither records a time. So the pacing of interstitials depends entirely on how fast the player misses, and a rewarded ad followed by a few misses can be chased by an interstitial almost at once.

The fix needs two things. The first is a timestamp of the last ad actually shown. The second is a gate in the miss path that holds back the interstitial while that timestamp is too recent. I'll add a public float InterstitialCooldown, serialized like InterstitialRate so designers can set it in the Inspector. I'll also add a private _lastAdTime that starts at float.NegativeInfinity. With that start value, the first subtraction gives positive infinity and there is never a cooldown before the first ad. The default is 0, and a cooldown of 0 or less turns the check off, so existing scenes and the AdsCenter wired up in scene building keep behaving as they do now.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Init hands onInterstStart to the listener, and the game probably pauses through timeScale while an ad runs. Scaled time would then stall and stretch the cooldown by however long the game was paused. Real time since startup counts what the player actually experiences.

The timestamp belongs where an ad is really shown, not where it is scheduled. ShowIntestitialAd only shows when an interstitial is preloaded and the player hasn't bought no-ads, and ShowRewardedAd only shows when a rewarded ad is ready. Both already raise AdShowed inside exactly those branches. I'll put recording the time and raising the event into one private OnAdShown method and call it from both places. AdShowed keeps firing at the same moments, which matters because achievements subscribe to it. A failed attempt, such as no preloaded interstitial or falling back to _onSkip, does not start a cooldown. Counting rewarded ads is deliberate: an interstitial straight after a voluntary rewarded ad is the worst case.

The miss logic changes shape. With an exact `!=` comparison, a counter that is held back past the rate would never match again, so the test becomes `_counter < InterstitialRate`. When the rate is reached during the cooldown, I keep the counter at InterstitialRate and return without scheduling. The next miss pushes it past the rate, and if the cooldown has ended, the interstitial is scheduled and the counter zeroed as before. Clamping rather than letting it grow keeps the value meaningful and bounded over a long cooldown full of misses.

Switching to `<` creates an edge case. Today a rate of 0 or less never triggers, because the count starts at 1 and can't equal it. The old comment says as much. With `<`, a rate of 0 would fire on every miss. To keep the old meaning I'll add an explicit early return when InterstitialRate is 0 or less, and rewrite the comment so it states that directly instead of leaning on the arithmetic.

Here is an example with InterstitialRate 5 and InterstitialCooldown 30. An interstitial shows at t=100, and the player then misses five times by t=110. Under the present lines the fifth miss schedules another interstitial for about t=110.25. Under the new lines the fifth miss finds 110 − 100 = 10, which is under 30, so the counter is held at 5. A sixth miss at t=131 sees 31, which is not under 30, and schedules the ad. The counter goes back to 0. In a second case, with the cooldown left at 0, the gate always reports no cooldown. The fifth miss schedules exactly as today and the counter resets, so behaviour is identical.

Other paths stay as they are. ObjectFullColored still zeroes _counter, so finishing an object clears a pending held-back interstitial too, which fits the existing meaning of that reset. The 0.25-second scheduling delay and the banner timing are untouched. I'm leaving the cooldown check out of ShowIntestitialAd itself on purpose. It is public, and anything that calls it directly expects an attempt, so the cooldown only paces the automatic miss-driven ads.

The class header comment currently says every InterstitialRate-th miss shows an interstitial. That stops being fully true, so I'll extend it to describe the cooldown and the deferral to the first miss after it ends.

A test should pin several things. With a cooldown of 0, the fifth miss schedules and resets the counter. With a cooldown set, a fifth miss inside the window schedules nothing and leaves the counter at the rate. The first miss after the window schedules. A rewarded ad also opens the window. A failed interstitial, with nothing preloaded, does not. A rate of 0 never schedules, whatever the cooldown.

@@ -2,7 +2,9 @@
  * Hooks ad events into the game and decides when to show each ad type. Init builds a listener
  * GameObject that relays AppLovin events to the supplied callbacks, subscribes to GameCenter,
  * schedules the banner, then starts the SDK and preloads ads. Missed shots are counted, and every
- * InterstitialRate-th miss shows an interstitial. Fully coloring an object resets that count.
+ * InterstitialRate-th miss shows an interstitial, unless an ad was shown less than
+ * InterstitialCooldown real seconds ago; then the interstitial waits for the first miss after the
+ * cooldown ends. Fully coloring an object resets that count.
  * GameCenter must be assigned before Init runs.
  */
 using GameScene.GameControlling;
@@ -23,7 +25,15 @@
 
         public int InterstitialRate = 5;
 
+        // Minimum number of real seconds between an ad actually shown (interstitial or rewarded)
+        // and the next miss-triggered interstitial. 0 or less turns the cooldown off.
+        public float InterstitialCooldown = 0f;
+
         int _counter = 0;
+
+        // Real time of the last ad actually shown; negative infinity until the first one, so there
+        // is no cooldown before it.
+        float _lastAdTime = float.NegativeInfinity;
 
         private Action _onSkip;
 
@@ -55,12 +65,32 @@
 
         void OnMissShot()
         {
+            // A rate of 0 or less turns miss-triggered interstitials off.
+            if (InterstitialRate <= 0) return;
             _counter++;
-            // With InterstitialRate 5, misses 1 to 4 return here and the fifth triggers the ad. A
-            // rate of 0 or less is never reached because the count starts at 1.
-            if (_counter != InterstitialRate) return;
+            // With InterstitialRate 5, misses 1 to 4 return here and the fifth triggers the ad.
+            if (_counter < InterstitialRate) return;
+            if (IsInCooldown())
+            {
+                // Hold the count at the rate, so the first miss after the cooldown shows the ad.
+                _counter = InterstitialRate;
+                return;
+            }
             _counter = 0;
             GameScene.HelpOptimization.CoroutineSimulator.Singelton.Run(ShowIntestitialAd, 0.25f);
+        }
+
+        bool IsInCooldown()
+        {
+            if (InterstitialCooldown <= 0f) return false;
+            // Real time is used so that pausing the game during an ad does not stretch the cooldown.
+            return Time.realtimeSinceStartup - _lastAdTime < InterstitialCooldown;
+        }
+
+        void OnAdShown()
+        {
+            _lastAdTime = Time.realtimeSinceStartup;
+            if (AdShowed != null) AdShowed();
         }
 
         public void ShowIntestitialAd()
@@ -68,7 +98,7 @@
             if (AppLovin.HasPreloadedInterstitial() && !SavingDataManager.Singelton.IsNoAds)
             {
                 AppLovin.ShowInterstitial();
-                if (AdShowed != null) AdShowed();
+                OnAdShown();
             }
         }
 
@@ -77,7 +107,7 @@
             if (AppLovin.IsIncentInterstitialReady())
             {
                 AppLovin.ShowRewardedInterstitial();
-                if (AdShowed != null) AdShowed();
+                OnAdShown();
             }
             else
             {
